When two consecutive recorded samples lie far apart, for instance because the player was moved to another spot between them, the ghost treats the gap as ordinary motion. It sweeps through space the recorded player never crossed, which looks broken and misleads anyone racing against it.

We want a per-ghost distance setting. From that distance on, the ghost should wait at the last recorded spot and then show up at the new one, without carrying its earlier vertical motion across. This must also hold when the ghost is first placed. The setting is off by default, so existing ghosts replay exactly as today.

The replay works on pairs of samples, and it has no notion of a pair that is not motion. Initialize places the ghost with Vector2.Lerp between the current and the next sample, whatever lies between them. In Run, the time since the current sample is set against timeDifferenceInSecond, and the part-change branch uses that ratio to interpolate the height. The horizontal position further down is probably blended with the same ratio. For a dash or a fall that is right. For a relocation it invents a path.

Take a sample at (10, 2) at 4.0 seconds and the next at (30, 8) at 4.5 seconds, with the clock at 4.25. Initialize today uses a factor of 0.25 and puts the ghost at (15, 3.5), a place nobody recorded. In Run, if the part has just changed, the ratio is 0.5 and the height becomes 5, halfway up a climb that may never have happened.

The data alone cannot tell a fast move from a relocation, so somebody has to choose a threshold. A distance is easier to tune than a speed, because a designer can read it off the level. I make it a public field beside Body, BodyFX and DepopFX, named JumpDistance, so it can be set per ghost. Zero or less turns it off, and zero is the default. With it off, the new test always answers false, the factor in Initialize is the same expression as before, and the height flag can never be raised.

With JumpDistance at 5, the pair above is about 20.9 apart and counts as a jump. Initialize then passes a factor of 0 and the ghost starts at (10, 2). Run also holds it at (10, 2) for the whole interval, where it computes positions in between today. A pair exactly 5 apart counts as a jump too, since the comparison is inclusive, and a pair 4.9 apart is interpolated as now.

Holding at the first sample is the honest choice. Moving to the second one at once would put the ghost ahead of its recorded time, and hiding it would need the body and its particle effects switched on and off in the middle of a replay. While holding, Run returns before it reaches the interpolation. It therefore has to store the part itself and clear the vertical speed, otherwise a part change that falls on the same interval would still look pending in the next frame.

The interval after the jump needs care as well. The comment above the part-change branch says that it snaps the height and resets the speed so that momentum does not cross the cut, which implies that the other path does carry momentum. If the ghost left the hold through that path, its height would probably start at 2 and climb towards 8 while its horizontal position was already past 30. A jump is the same sort of cut, so I send the first shown frame after it through the existing snap instead of writing a second one.

The signal for that snap belongs in updateIndexes, not in the hold. The loop there can pass several samples in one call. If one frame runs at 3.9 seconds and the next at 4.6, the loop walks straight over the pair from 4.0 to 4.5, and the hold never runs. Raising m_snapHeight whenever the loop leaves a jump pair covers this case and the normal one alike. The flag stays raised until the snap branch clears it, so a frame that returns early does not lose it.

Suppose a third sample sits at (31, 8) at 5.0 seconds. At 4.6 the pair is the second and third samples, 1 apart, so it is not a jump. The local time is 0.1 over an interval of 0.5, and the snap gives a height of 8 with the speed at 0, even if no frame ever fell inside the jump itself.

Two results are worth knowing before someone sets the field. If the last pair of a recording is a jump, the ghost never reaches the final spot, and it probably plays its vanishing effect where it was waiting. I think that is acceptable, since the final sample has no interval after it. Its facing also probably stays as it was during the hold, because the early return comes first, and that suits a ghost that is standing still.

Tests should pin down the default first: with the field at 0, the pair above still puts Initialize at (15, 3.5). With it at 5, they should check (10, 2) from both Initialize and Run at 4.25, and a height of 8 at 4.6, once with a frame inside the jump and once with the frames at 3.9 and 4.6 only. A pair exactly at the threshold and one just below it fix the comparison.

@@ -16,6 +16,13 @@
 		public ParticleSystemController BodyFX;
 
 		public GameObject DepopFX;
+
+		/// <summary>
+		/// Distance between two consecutive samples from which the move counts as a jump instead
+		/// of motion. The ghost then waits at the first sample and shows up at the second one.
+		/// Zero or less turns this off, so every interval is interpolated.
+		/// </summary>
+		public float JumpDistance = 0;
 		
 		private List<TimeManager.GhostPositionInfo> m_data;
 
@@ -29,6 +36,12 @@
 		private int m_currentPart = -1;
 
 		private float m_currentVerticalSpeed = 0;
+
+		/// <summary>
+		/// Set when the replay has passed a jump, until the height has been snapped to the
+		/// samples that follow it.
+		/// </summary>
+		private bool m_snapHeight = false;
 
 		protected override void OnDestroy()
 		{
@@ -49,9 +62,12 @@
 			updateIndexes(timeElapsedInSecond);
 
 			TimeManager.GhostPositionInfo a = m_data[m_currentIndex];
+			TimeManager.GhostPositionInfo b = m_data[m_nextIndex];
 			// The interpolation factor is the number of seconds since the current sample, and
-			// Vector2.Lerp clamps it to the range 0 to 1.
-			this.Position = Vector2.Lerp(a.Position, data[m_nextIndex].Position, timeElapsedInSecond - a.Time);
+			// Vector2.Lerp clamps it to the range 0 to 1. Before a jump the ghost waits at the
+			// current sample, so the factor is 0.
+			float factor = isJump(a, b) ? 0 : timeElapsedInSecond - a.Time;
+			this.Position = Vector2.Lerp(a.Position, b.Position, factor);
 			m_currentPart = a.Part;
 		}
 
@@ -106,12 +122,28 @@
 					return;
 				}
 
+				// Nothing was recorded between the two ends of a jump, so the ghost waits at the
+				// current sample until the next one is reached.
+				if (isJump(currentInfo, nextInfo))
+				{
+					position.x = currentInfo.Position.x;
+					position.y = currentInfo.Position.y;
+
+					this.Position = position;
+
+					m_currentVerticalSpeed = 0;
+					m_currentPart = currentInfo.Part;
+					return;
+				}
+
 				float timeDifferenceInSecond = nextInfo.Time - currentInfo.Time;
 
-				// When the part changes, vertical motion snaps to the interpolated height and its
-				// speed resets, instead of carrying momentum across the cut.
-				if (m_currentPart != currentInfo.Part)
+				// When the part changes or a jump has been passed, vertical motion snaps to the
+				// interpolated height and its speed resets, instead of carrying momentum across
+				// the cut.
+				if (m_currentPart != currentInfo.Part || m_snapHeight)
 				{
+					m_snapHeight = false;
 					m_currentVerticalSpeed = 0;
 
 					position.y = Mathf.Lerp(currentInfo.Position.y, nextInfo.Position.y, localtimeElapsedInSecond / timeDifferenceInSecond);
@@ -137,12 +169,28 @@
 			}
 		}
 
+		private bool isJump(TimeManager.GhostPositionInfo start, TimeManager.GhostPositionInfo end)
+		{
+			if (JumpDistance <= 0)
+			{
+				return false;
+			}
+
+			return Vector2.Distance(start.Position, end.Position) >= JumpDistance;
+		}
+
 		private void updateIndexes(float timeElapsedInSecond)
 		{
 			// The loop moves the pair forward until the next sample is not earlier than now. It
 			// stops at the last pair, so indexing never goes past the end of the list.
 			while (m_data[m_nextIndex].Time < timeElapsedInSecond && m_nextIndex < m_data.Count - 1)
 			{
+				// A long frame can skip a whole jump, so it is noted here and not in Run.
+				if (isJump(m_data[m_currentIndex], m_data[m_nextIndex]))
+				{
+					m_snapHeight = true;
+				}
+
 				m_currentIndex++;
 				m_nextIndex++;
 			}
